The reward cell decides in several places, each in its own way, whether its count label, completion marker and rarity stars are visible. Open repeats the label hiding that SetNum already does for a negative count, toggles the completion marker through two separate guarded blocks, and hides the stars of an accessory without model data in a second loop beside the normal one. Each display rule should live in one place, so that a later change to it cannot miss a copy. What every cell shows, and the existing public methods, must stay exactly as they are.

This cell has three small pieces whose visibility depends on the data: the count label, the completion marker and the rarity stars. Each has a simple rule, but the rules are written out more than once, and the copies do not look alike. Nothing is broken on screen. The trouble is that anyone who wants to change how one of these pieces is shown has to find every copy first.

The count label is the clearest case. SetNum checks that m_NumLabel is assigned, shows "×" plus the number when num is greater than -1, and hides the label otherwise. Yet the null-entry branch of Open carries its own guarded SetActive (false) on the same label, and the end of Open carries a third one for completed rewards. Both of those are what SetNum does when it is given a negative count.

The completion marker has the same shape. The null-entry branch guards m_Complete and deactivates it through m_Complete.gameObject, while the normal path guards it again and calls m_Complete.SetActive( isComplete ) directly. m_Complete is a GameObject, and its gameObject property is the object itself, so these are one operation with different arguments, spelled two ways.

The stars are the bulkiest. When info.accessoryModel is present, a loop compares each index with the rarity and either shows the sprite and sets its name or hides it. When the model is absent, a separate foreach hides every sprite. The second loop is the first one with nothing lit, so a single loop can cover both if the lit condition includes the presence of the model.

For the label I let Open go through SetNum instead of writing a new hiding method. SetNum is already the owner of the label, already tolerates an unassigned label, and already treats negatives as "do not show". A bare -1 at two call sites would be cryptic, so I give the value a private constant, HIDDEN_NUM, and have SetNum compare against it too. The condition num > HIDDEN_NUM is the same comparison as num > -1, so other negative values keep hiding the label.

A tempting shortcut is to collapse the completed case into a single call that passes either the real count or the hidden value. I decide against it. Today a completed reward still gets its text written by SetNum (info.Num) before the label is hidden, and the shortcut would leave an older text in the label object. Nobody sees that text while the label is inactive, but if something else reactivates the label the difference would surface. Keeping the first call and following it with a hiding call preserves the text as well as the visibility.

Another option is a general helper that takes any component and switches it on or off if it is assigned. It would shorten the guards, but it would leave the real duplication in place: Open would still decide about the label separately from SetNum. It would also invite me to wrap m_SpriteIcon and m_TextureIcon, which the null-entry branch uses without a guard, and that would quietly alter what happens when a prefab is wired wrongly. I prefer one owner per display piece.

Take an entry with a count of 3. If it is not complete, the present lines set the text to "×3", activate the label and set the marker inactive; the new lines do the same through SetNum and SetCompleteMarker. If it is complete, the present lines write "×3", activate the label, activate the marker and then deactivate the label. The new lines reach that last step with SetNum (HIDDEN_NUM), which skips the text assignment, so the label again ends up inactive with "×3" in it. For a null entry the label and marker both end up inactive in either version, and the old text is untouched.

For the stars, take an accessory of rarity 2 on a cell that has, for example, four star sprites. The present loop activates indices 0 and 1, names them from GetRarityStarSpriteName (false), and deactivates indices 2 and 3. In the new loop isLit is true for 0 and 1 and false for 2 and 3, which gives the same four results. With no model, isLit is false at every index because the null check comes first, so all four are hidden and rarity is never read, just as the foreach does now.

Some edges in that loop deserve care. A rarity of 0 lights nothing, and a rarity above the number of sprites lights all of them, since the loop is bounded by the array length in both versions. The new loop keeps the order of activating a sprite before assigning its name, and it leaves the name of an unlit sprite alone. I do not add a guard for an unassigned star sprite: it fails today in either loop, and hiding that would be a separate decision.

SetAccessoryStars takes the whole info object and not the model. The call site already has it at hand, and the method can then read accessoryModel once into a local and decide about its absence by itself. The branch in SetPresent shrinks to one call after the thumbnail request. The request itself and the base call for other reward types stay where they are, because neither repeats anything.

SetNum gains from the same treatment. Its two arms both end in a SetActive on the label and differ only in the argument and in the text. With an early return for the missing label and one isVisible flag, the text is written only for a visible count and the activation happens in a single statement. A count of 0 still gives "×0" and a count of -1 still hides.

On compatibility, UI_InfiniteFloorRewardItem keeps an array of these cells and UI_SpBoxNormalAnimation holds one as m_Icon. The signatures of Open, SetPresent and SetNum do not change, and neither do the serialized fields, so those classes should compile as they do now and prefab wiring is not affected. The new members are all private. The base class might have a member with one of the new names, which would at most bring a hiding warning; that is worth checking in a build.

A test should pin down the visible state and not the calls. It would open a cell with a null entry, with a count of 3 both incomplete and complete, and with counts of 0 and -1, and check the active flags of label and marker as well as the label text, including the "×3" that stays behind on a completed reward. It would repeat these with only the label or only the marker assigned. For accessories it would cover a missing model, a rarity of 0, one in the middle and one above the sprite count.

@@ -11,6 +11,9 @@
 
 	[SerializeField] public UILabel m_NumLabel;
 	[SerializeField] public GameObject m_Complete;
+
+	// Count passed to SetNum to hide the label.
+	private const int HIDDEN_NUM = -1;
 	
 	public void Awake()
 	{
@@ -38,29 +41,21 @@
 			//空
 			m_SpriteIcon.gameObject.SetActive (false);
 			m_TextureIcon.gameObject.SetActive (false);
-			if (m_NumLabel != null) 
-			{
-				m_NumLabel.gameObject.SetActive (false);
-			}
-			if( m_Complete != null )
-			{
-				m_Complete.gameObject.SetActive(false);
-			}
+			SetNum (HIDDEN_NUM);
+			SetCompleteMarker (false);
 			return;
 		}
 
 		SetNum (info.Num);
 		SetPresent ((PresentModel.Param)info);
 
-		if( m_Complete != null )
+		SetCompleteMarker (isComplete);
+
+		// The first SetNum call has written and shown the count, so a completed reward hides it
+		// again here.
+		if( isComplete )
 		{
-			m_Complete.SetActive( isComplete );
-		}
-
-		// SetNum has just shown the count, so a completed reward hides it again here.
-		if( isComplete && m_NumLabel != null )
-		{
-			m_NumLabel.gameObject.SetActive( false );
+			SetNum (HIDDEN_NUM);
 		}
 
 	}
@@ -94,30 +89,7 @@
 				}
 			}, true, false, true);
 			
-			if( info.accessoryModel != null )
-			{
-				
-				for (int i = 0; i < m_SpriteRarities.Length; i++) 
-				{
-					//レア度星表示
-					if (i < info.accessoryModel.rarity) 
-					{
-						m_SpriteRarities[i].gameObject.SetActive (true);
-						m_SpriteRarities[i].spriteName = info.accessoryModel.GetRarityStarSpriteName (false);//レア度メダル用星
-					} 
-					else 
-					{
-						m_SpriteRarities[i].gameObject.SetActive (false);
-					}
-				}
-			}
-			else
-			{
-				foreach(var sprite in m_SpriteRarities)
-				{
-					sprite.gameObject.SetActive(false);
-				}
-			}
+			SetAccessoryStars (info);
 
 
 		}
@@ -128,23 +100,46 @@
 		}
 	}
 
+	//レア度星表示
+	private void SetAccessoryStars(UI_PresentIcon.IconInfo info)
+	{
+		// Without accessory data no star is lit, so every star sprite is hidden.
+		var model = info.accessoryModel;
+		for (int i = 0; i < m_SpriteRarities.Length; i++) 
+		{
+			bool isLit = model != null && i < model.rarity;
+			m_SpriteRarities[i].gameObject.SetActive (isLit);
+			if (isLit) 
+			{
+				m_SpriteRarities[i].spriteName = model.GetRarityStarSpriteName (false);//レア度メダル用星
+			}
+		}
+	}
+
 	//個数
 	public void SetNum(int num) 
 	{
-		if (m_NumLabel != null) 
+		if (m_NumLabel == null) 
 		{
-			// Any negative count hides the label, while 0 still shows "×0" and 3 shows "×3".
-			if (num > -1)
-			{
-				m_NumLabel.text = "×" + num.ToString();
-				m_NumLabel.gameObject.SetActive (true);
-			}
-			else
-			{
-				m_NumLabel.gameObject.SetActive (false);
-			}
+			return;
 		}
 
+		// Any negative count hides the label, while 0 still shows "×0" and 3 shows "×3".
+		bool isVisible = num > HIDDEN_NUM;
+		if (isVisible)
+		{
+			m_NumLabel.text = "×" + num.ToString();
+		}
+		m_NumLabel.gameObject.SetActive (isVisible);
+	}
+
+	// The completion marker is optional, so a cell without one is left alone.
+	private void SetCompleteMarker(bool isComplete)
+	{
+		if( m_Complete != null )
+		{
+			m_Complete.SetActive( isComplete );
+		}
 	}
 
 }
